The card can only report taps through its ClickEvent, and that event hands subscribers the gesture recognizer rather than anything identifying the card. Pages built around view models therefore have to wire up code-behind handlers for every card just to learn which one was tapped. The card should accept a bindable command and optional parameter, like the standard MAUI tappable controls. The command should respect CanExecute, and when no parameter is given it should receive the card's ID, so it knows which card was tapped. ClickEvent must keep working exactly as it does now.

Today a tap reaches the outside world by one route only. TapGestureRecognizer_Tapped checks the private clickEvent delegate and, if anyone subscribed, invokes it with the recognizer's own sender and EventArgs. The existing comment says so: it passes them through unchanged, not the CardCtl. A subscriber therefore gets no reference to the card that was tapped, and no ID either. The only way a page can tell cards apart is a separate handler per card, or a lookup from the recognizer back up the tree. The class already carries an ID, but its own comment notes that ID is a plain property with no change notification, so nothing can bind to it and nothing uses it on a tap.

The gap is that the control offers no ICommand surface. Button, ImageButton and TapGestureRecognizer all expose Command and CommandParameter as bindable properties. A view model can then bind the card's tap straight to a command, with no code-behind at all. This card has bindable TitleText and Image but nothing for the action, so it is the odd one out on any page that is otherwise bound.

I plan to add two bindable properties, Command of type ICommand and CommandParameter of type object, both defaulting to null with BindingMode.OneWay. Unlike TitleText and Image they need no change callback, because nothing in the card's visuals depends on them. They are read only at tap time. I declare them public static readonly. The existing ones are private static, but XAML bindings look up the static field by name, and a command is exactly the kind of property people bind rather than set as a literal. ICommand lives in System.Windows.Input, so that using is added beside the others.

The tap handler keeps its current ClickEvent block word for word. Existing subscribers still get the same sender and args, and they still run first. After that, if Command is not null, the handler works out a parameter. It uses CommandParameter when that property has been set on the card, checked with IsSet(CommandParameterProperty), and the boxed ID otherwise. It then calls CanExecute with that parameter and only calls Execute when it returns true. The ID fallback makes the card tell its command which card was tapped without any extra binding. The comment on ID is extended to say that ID is the fallback parameter.

I considered testing CommandParameter for null instead of using IsSet, which would be shorter. But a view model may well bind CommandParameter to something that is legitimately null, and silently swapping in the ID then would be surprising. IsSet keeps "the author asked for this parameter" apart from "nobody said anything". I also considered the approach the old comment hints at: change the ClickEvent sender to the card itself. That would be more useful, but every existing subscriber that casts sender to the recognizer or reads its properties would break. The task is to add the command route, not to change what ClickEvent delivers, so the sender stays as it is.

Another option was to subscribe to CanExecuteChanged and drive IsEnabled or opacity from it, the way Button greys itself out. I am leaving that out. The card's XAML already owns its look, and forcing IsEnabled would fight any value the page sets itself. Gating only on the tap path, by calling CanExecute immediately before Execute, gives the behaviour that matters without taking over the visuals.

For an example, take a card with ID set to 3, Command bound to a view model command, and no CommandParameter. Today a tap raises ClickEvent for any subscribers and the command is never involved. After the change, ClickEvent handlers run first exactly as before. Then CanExecute(3) is asked, and if it returns true, Execute(3) runs. If the same card also has CommandParameter set to the string "Kitchen", the command gets "Kitchen" instead of 3. A card with no Command behaves exactly as it does today, because the new block skips straight past when Command is null.

Some edge cases follow. A ClickEvent subscriber that throws will stop the command from running, since the command comes after the event. That matches the order in which the two routes are documented. If CanExecute returns false, nothing else happens and ClickEvent has still fired, which keeps the event's behaviour independent of the command. ID is an int and is boxed when passed, so a command typed for int parameters receives the right value. The file's header comment describes the tap handler as only forwarding to ClickEvent, so that sentence is extended to mention the command as well.

A test should pin down five things. With CommandParameter unset, Execute receives the card's ID. With CommandParameter explicitly set, including to null, Execute receives that value and not the ID. Execute is not called when CanExecute returns false. ClickEvent subscribers still fire, and fire before the command, receiving the same sender as before. A card with no command produces only the ClickEvent.

@@ -1,10 +1,12 @@
 /*
  * A tappable card showing a title and an image, each driven by a bindable string property. The
  * change callbacks push new values into the XAML-named elements lblDispaly and img.
- * TapGestureRecognizer_Tapped forwards taps to ClickEvent subscribers.
+ * TapGestureRecognizer_Tapped forwards taps to ClickEvent subscribers and then runs the bindable
+ * Command, passing CommandParameter when it is set and the card's ID otherwise.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Windows.Input;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Xaml;
@@ -24,6 +26,32 @@
         {
             add { clickEvent += value; }
             remove { clickEvent -= value; }
+        }
+
+        /// <summary>
+        /// Command run when the card is tapped, after ClickEvent subscribers. It is only executed
+        /// when CanExecute returns true for the parameter that would be passed.
+        /// </summary>
+        public static readonly BindableProperty CommandProperty =
+                    BindableProperty.Create("Command", typeof(ICommand), typeof(CardCtl), null, BindingMode.OneWay);
+
+        public ICommand? Command
+        {
+            get { return (ICommand?)GetValue(CommandProperty); }
+            set { SetValue(CommandProperty, value); }
+        }
+
+        /// <summary>
+        /// Parameter handed to Command. When it has not been set, the card's ID is passed instead;
+        /// an explicitly set null is passed as null.
+        /// </summary>
+        public static readonly BindableProperty CommandParameterProperty =
+                    BindableProperty.Create("CommandParameter", typeof(object), typeof(CardCtl), null, BindingMode.OneWay);
+
+        public object? CommandParameter
+        {
+            get { return GetValue(CommandParameterProperty); }
+            set { SetValue(CommandParameterProperty, value); }
         }
         private static BindableProperty TitleTextProperty =
                     BindableProperty.Create("TitleText", typeof(string), typeof(CardCtl), "", BindingMode.TwoWay, null,
@@ -67,6 +95,7 @@
 
         /// <summary>
         /// Plain property with no change notification, so it cannot be a binding target.
+        /// Passed to Command as its parameter when CommandParameter has not been set.
         /// </summary>
         public int ID { get; set; }
         public CardCtl()
@@ -81,6 +110,18 @@
                 // Passes the recognizer's own sender and args through unchanged, not this CardCtl.
                 clickEvent(sender, e);
             }
+
+            // The command runs after the event handlers, with CommandParameter when one is set
+            // and the card's ID otherwise.
+            var command = Command;
+            if (command != null)
+            {
+                object? parameter = IsSet(CommandParameterProperty) ? CommandParameter : ID;
+                if (command.CanExecute(parameter))
+                {
+                    command.Execute(parameter);
+                }
+            }
         }
 
     }
